A buff cannot say how much time it has left. Anything that shows a countdown has to work from the full duration, which ignores the start delay and the moment the buff really ends.

The timing is also inconsistent. Start delays run on Unity's own clock while the rest runs on game time, and damage-over-time ticks slip later with every frame that overshoots.

Let callers read the game time a buff has left, with sensible answers before it begins, after it ends and when it has no end. Delays, ticks and expiry should all follow game time, with ticks staying on schedule.

A buff exposes only its duration, a figure copied from the template that never moves. The keep routine works out an end time, but it holds it in a local variable, and the damage-over-time routine never has an end time at all, only a tick count. So nobody outside a running routine can learn how far along the buff is. I know the buff icon starts from the duration minus three seconds, which is the sort of consumer that has to guess today.

The guess is wrong in two ways. A buff with an entry delay has not begun counting while the delay runs, so a timer started alongside it finishes early. And a damage-over-time buff does not last its full duration: with duration 10 and a dot_tick of 3 it makes 4 ticks, at 0, 3, 6 and 9 seconds, and stops right after the fourth. It lives 9 seconds of game time, not 10.

Before publishing a remaining time I have to make the clock behind it consistent. All three routines wait out the delay with WaitForSeconds, which follows Unity's scaled time. The keep routine then measures its life with TimeManager.gameTime, and the tick wait sums TimeManager.gameDeltaTime. If the game clock is paused or scaled on its own, which is probably why TimeManager exists, the delay runs on regardless while everything after it holds.

The tick wait has a separate fault. It sets dt to zero for every tick and leaves as soon as dt reaches dot_tick, so whatever the last frame overshot is thrown away. Each interval is therefore rounded up to a whole number of frames, and the error accumulates across the buff.

Take a dot_tick of 1, a duration of 4 and a steady slow frame of 0.375 seconds. There are 4 ticks. Today each wait needs three frames, 1.125 seconds, so the ticks land at 0, 1.125, 2.25 and 3.375. With a fixed schedule they are due at 0, 1, 2 and 3, and they land at 0, 1.125, 2.25 and 3.0, because the eighth frame falls exactly on 3. The lateness no longer adds up; a tick is at most about one frame behind its own moment.

I do this by keeping a nextTickTime that advances by dot_tick from the first tick and comparing TimeManager.gameTime with it. Carrying the leftover dt into the next wait would also cure the drift, but it would leave the dot routine on a summed delta while the keep routine reads gameTime. Since the remaining time has to be a deadline minus the current time, I want both to read the same value.

One consequence deserves naming. After a long hitch several ticks may be overdue at once. Each wait still yields a frame before it tests the clock, so they are applied on successive frames rather than all in one, and a finite buff still gets the same tick count. Today the overdue ones are simply postponed. I think catching up is right, since the buff promises a number of ticks within a span of time.

The delays become comparisons against gameTime as well. For once buffs I test the clock before yielding, so a delay of zero or less still applies immediately without waiting a frame. The keep and dot routines always give up at least one frame today when there is no delay, so there I yield first and test afterwards. I avoid a shared waiting coroutine: stop ends only the handle in _coroutineProcess, and a nested coroutine would be one more thing whose cancellation needs thought.

For the public value I need to know which stage the buff is in, so I keep a small phase beside the end time. While pending, remainingTime returns the whole life the buff is going to have. While running, it returns the end time minus game time, never below zero. Once ended, it returns zero. A bare end time cannot separate a buff that has not begun from one that is over, and those two need opposite answers on screen.

Endless buffs need an answer too. The rule differs between kinds: a dot buff is endless when it is passive or has no positive duration, while a keep buff is endless only when both hold. Those conditions sit in the two routines now, and the property would need a third copy, so I gather them in one place that all three use. I return float.PositiveInfinity because zero would look like an expired buff and a negative number invites arithmetic mistakes. The duration property equals the template entry's duration, so reading it there decides nothing differently.

The life length also belongs in one place. For dot buffs it is the tick count minus one, times dot_tick, so the example with duration 10 reports 9 while pending and reaches zero as the last tick falls due. Other buffs use the duration, clamped at zero, so a non-passive keep buff of duration 0 still ends at once. A non-passive once buff reports zero throughout, since it applies and is done.

The order of the state changes matters around the callback. I mark the buff ended before buffStopped is called, so a listener that reads the remaining time there gets zero, and nothing afterwards overwrites a phase set by a listener that starts the buff again. In start, the phase returns to pending before the coroutine is launched, because StartCoroutine runs up to the first yield immediately. stop marks the buff ended even when it is asked to leave the stats on the owner, because the counting is over either way.

I leave one neighbouring matter alone. stop reaches only the routine stored in _coroutineProcess, so the wait launched by start is outside its grasp. If such a wait still leads to a keep or dot routine, the phase moves back to running when that routine starts counting, and the reported time matches what the buff is really doing.

Tests should drive TimeManager by hand if that is possible, which has to be checked. I would pin the tick times from the 0.375 example, a frozen game clock holding a delay, a zero-delay once buff applying straight away, and a remaining time that goes from 9 to 0 for duration 10 and dot_tick 3. Beyond those, infinity for an endless passive buff, zero inside buffStopped and zero after stop cover the edges. Existing callers keep duration and every method signature as they are; what they can notice is delays following game time and ticks arriving on schedule.

@@ -32,10 +32,29 @@
 		public bool isDebuff { get { return buffTemplate.isDebuff; } }
 		public BaseEntity caster { get { return _caster; } }
 		/// <summary>
-		/// Copied from the template entry; processDot divides it by dot_tick to count ticks, and
-		/// processKeep adds it to game time to get the end time.
+		/// Copied from the template entry and never counted down. Dot buffs turn it into a number
+		/// of ticks, keep buffs last this much game time; remainingTime tells what is left.
 		/// </summary>
 		public float duration { get; private set; }
+		/// <summary>
+		/// Game time left until the buff ends by itself. Holds the whole life time until the buff
+		/// begins to count, is 0 once it has ended or been stopped, and is float.PositiveInfinity
+		/// for a buff that ends only with its caster or by stop.
+		/// </summary>
+		public float remainingTime {
+			get {
+				if (_lifePhase == LifePhase.Ended) {
+					return 0;
+				}
+				if (isEndless) {
+					return float.PositiveInfinity;
+				}
+				if (_lifePhase == LifePhase.Pending) {
+					return getLifeTime();
+				}
+				return Mathf.Max(0, _endTime - TimeManager.gameTime);
+			}
+		}
 		public bool isNotOnce { get { return buffTemplate.effectApplyType != EffectApplyType.Value.Once; } }
 		public bool hasIcon { get { return !string.IsNullOrEmpty(buffTemplate.entry.icon); } }
 		public bool shouldDisplay { get { return isNotOnce && hasIcon; } }
@@ -82,6 +101,21 @@
 		/// unapply with nothing applied only releases sound and particle.
 		/// </summary>
 		private bool _isApplied;
+		/// <summary>
+		/// Pending until the keep or dot routine begins to count, Running while it counts, Ended
+		/// when the buff finishes or is stopped.
+		/// </summary>
+		private LifePhase _lifePhase = LifePhase.Pending;
+		/// <summary>
+		/// Game time at which a running buff ends by itself; it means nothing for endless buffs.
+		/// </summary>
+		private float _endTime;
+
+		private enum LifePhase {
+			Pending,
+			Running,
+			Ended
+		}
 		////////////////////////
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,6 +161,8 @@
 		public void start() {
 			// doStart runs on the PlayManager singleton, not the owner; only the routine it later
 			// starts on the owner is stored in _coroutineProcess.
+			// The phase is set first, since doStart runs up to its first yield right away.
+			_lifePhase = LifePhase.Pending;
 			MonoSingleton<PlayManager>.instance.StartCoroutine(doStart());
 		}
 
@@ -138,6 +174,7 @@
 			}
 			// The flag is inverted: passing shouldUnapply false releases only sound and particle
 			// and leaves the stats on the owner.
+			_lifePhase = LifePhase.Ended;
 			unapply(!shouldUnapply); // 解除效果
 		}
 
@@ -259,12 +296,15 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IEnumerator processOnce(float delay) {
-			if (delay > 0) {
-				yield return new WaitForSeconds(delay);
+			// Without a delay the effects are applied at once, with no frame in between.
+			float applyTime = TimeManager.gameTime + delay;
+			while (TimeManager.gameTime < applyTime) {
+				yield return null;
 			}
 			// No unapply follows, so stats from a once buff stay on the owner unless stop is
 			// called later.
 			applyAll(_owner);
+			_lifePhase = LifePhase.Ended;
 			_callback.buffStopped(this);
 			_coroutineProcess = null;
 		}
@@ -276,19 +316,18 @@
 				messageDot = buffTemplate.entry.message_dot;
 			}
 
-			if (delay > 0) {
-				yield return new WaitForSeconds(delay);
-			} else {
-				// Waiting a frame keeps the first tick at least one frame after start.
+			// Yielding first keeps the first tick at least one frame after start.
+			float firstTickTime = TimeManager.gameTime + delay;
+			do {
 				yield return null;
-			}
-
-			// Passive buffs, or those with a non-positive entry duration, tick until the caster
-			// dies or stop is called.
-			bool IS_FOREVER = buffTemplate.isPassive || buffTemplate.entry.duration <= 0;
-			// Example: duration 10 with dot_tick 3 gives ceil(3.33) = 4 ticks, applied 0, 3, 6 and
+			} while (TimeManager.gameTime < firstTickTime);
+
+			bool IS_FOREVER = isEndless;
+			// Example: duration 10 with dot_tick 3 gives ceil(3.33) = 4 ticks, due 0, 3, 6 and
 			// 9 seconds in; the loop exits right after the fourth tick without waiting.
-			int N = Mathf.CeilToInt(duration / buffTemplate.entry.dot_tick);
+			int N = getDotTickCount();
+			float nextTickTime = TimeManager.gameTime;
+			beginLife();
 
 			if (IS_FOREVER || (N > 0)) {
 				int i = 0;
@@ -307,9 +346,10 @@
 					}
 
 					bool isCasterDead = false;
-					float dt = 0;
-					// Waits one dot_tick of game time, summed from TimeManager.gameDeltaTime,
-					// checking the caster every frame so its death ends the buff mid-wait.
+					// Every tick has its own moment on the game clock, so a frame that overshoots
+					// does not push later ticks back; overdue ticks follow one per frame. The
+					// caster is checked every frame so its death ends the buff mid-wait.
+					nextTickTime += buffTemplate.entry.dot_tick;
 					while (true) {
 						// 通常："抽血"類型的buff
 						if ((_caster == null) || _caster.isDead()) { // 施術者已死亡
@@ -317,8 +357,7 @@
 							break;
 						}
 						yield return null;
-						dt += TimeManager.gameDeltaTime;
-						if (dt >= buffTemplate.entry.dot_tick) {
+						if (TimeManager.gameTime >= nextTickTime) {
 							break;
 						}
 					}
@@ -329,17 +368,15 @@
 			}
 
 			// Removes only the stats from the last tick, as held in _effectStats.
-			unapply();
-			_callback.buffStopped(this);
+			endLife();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IEnumerator processKeep(float delay = 0) {
-			if (delay > 0) {
-				yield return new WaitForSeconds(delay);
-			} else {
+			float keepTime = TimeManager.gameTime + delay;
+			do {
 				yield return null;
-			}
+			} while (TimeManager.gameTime < keepTime);
 
 			if (buffTemplate.isActive) {
 				string messageAct = buffTemplate.entry.message_act;
@@ -356,11 +393,11 @@
 
 			yield return null;
 
-			// This uses && where processDot uses ||. A non-passive keep buff with duration 0 has
-			// endTime equal to now, so the loop does not run and it unapplies at once.
-			bool IS_FOREVER = buffTemplate.isPassive && buffTemplate.entry.duration <= 0;
-			float endTime = TimeManager.gameTime + duration;
-			while (IS_FOREVER || (TimeManager.gameTime < endTime)) {
+			// A non-passive keep buff with duration 0 has _endTime equal to now, so the loop does
+			// not run and it unapplies at once.
+			bool IS_FOREVER = isEndless;
+			beginLife();
+			while (IS_FOREVER || (TimeManager.gameTime < _endTime)) {
 				// 通常："抽血"類型的buff
 				if ((_caster == null) || _caster.isDead()) { // 施術者已死亡
 					break;
@@ -368,6 +405,52 @@
 				yield return null;
 			}
 
+			endLife();
+		}
+
+		// Life time
+		/// <summary>
+		/// A dot buff is endless when it is passive or has no positive duration; any other buff
+		/// only when both hold.
+		/// </summary>
+		private bool isEndless {
+			get {
+				if (buffTemplate.effectApplyType == EffectApplyType.Value.Dot) {
+					return buffTemplate.isPassive || duration <= 0;
+				}
+				return buffTemplate.isPassive && duration <= 0;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int getDotTickCount() {
+			return Mathf.CeilToInt(duration / buffTemplate.entry.dot_tick);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private float getLifeTime() {
+			if (buffTemplate.effectApplyType == EffectApplyType.Value.Dot) {
+				// The first tick comes at once and the buff ends with the last one, so 4 ticks
+				// of 3 seconds last 9 seconds.
+				return (getDotTickCount() - 1) * buffTemplate.entry.dot_tick;
+			}
+			// A once buff is applied and done; a passive one runs the keep routine instead.
+			if (!isNotOnce && !buffTemplate.isPassive) {
+				return 0;
+			}
+			return Mathf.Max(0, duration);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void beginLife() {
+			_endTime = TimeManager.gameTime + getLifeTime();
+			_lifePhase = LifePhase.Running;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void endLife() {
+			// The phase changes first, so the callback already sees no time left.
+			_lifePhase = LifePhase.Ended;
 			unapply();
 			_callback.buffStopped(this);
 		}
